In the eartag mode control, pressing any mouse button on a flag picks that mode. A right-click, a middle click or a side button raises ModeChanged exactly as a left click does, so someone who only wants a context menu, or who brushes the wheel, has their input mode switched without asking for it. Only a left click on a flag should select a mode. The other buttons should do nothing on all four flags: British, Northern Irish, Eire and generic. Left clicks must keep reporting the same mode as today, and hosts that subscribe to ModeChanged should need no changes.

The control has one way to tell its host anything: the ModeChanged event, raised from four handlers, one per flag picture. Each handler is wired to its picture's Click event, checks that somebody is subscribed, and raises ModeChanged with the style code for that flag. Nothing between the mouse and the event asks how the click was made.

That matters because of what Click means on a picture box. A Button control answers only to the left button, but a PictureBox raises Click when any mouse button is pressed and released over it: left, right, middle and the two side buttons alike. The handlers take a plain System.EventArgs and ignore it, so all of those gestures look the same to them. The cause is therefore the choice of event together with the missing check, not anything in the style codes or in the raising itself.

Take a right-click on the British flag. Under the present lines picBritish raises Click, picBritish_Click finds a subscriber and raises ModeChanged with DataTool.Eartag.Style.BRITISH, so the host is told that the user chose British. If a context menu is attached anywhere in that area, the user gets the menu and a mode switch from one gesture. With the check in place the same right-click reaches the handler with e.Button equal to MouseButtons.Right, the shared method returns at once, and the host hears nothing.

Now take a left click on the generic flag. Today picGeneric_Click raises ModeChanged with DataTool.Eartag.Style.FREE_TEXT. Afterwards the handler passes MouseButtons.Left and the same FREE_TEXT code on, the button test lets it through, and the event is raised once with the same sender, the control itself, and the same code. Only the gestures that should never have counted are lost.

I want the button in a typed form, and MouseClick provides it: its handler receives a MouseEventArgs whose Button property names the button. The framework raises it for the same completed press and release that produces Click, so the moment at which a mode is chosen does not move in any way a user would notice. A press that is dragged off the picture before release still selects nothing, because neither event is raised for it.

The alternative is to stay on Click and cast the argument to MouseEventArgs. It works in practice, since a mouse-driven Click usually carries that type, but the signature does not promise it, and each handler would then need an answer for the case where the cast fails. MouseDown or MouseUp would also expose the button, but they fire on half a gesture and would change when a mode is selected. MouseClick is the narrowest move that gives the information I need.

The second decision is where the test lives. I could put the button comparison next to the null check in all four handlers, but that copies the rule four times, and the rule is exactly what has been missing. The handlers already differ in nothing except the style constant. So I give the rule one home, a private SelectMode method taking the button and the style, and let each handler state only which mode its flag stands for.

SelectMode takes the style as a byte. The style codes are probably small constants that convert to byte implicitly, and ModeChangedEventArgs probably accepts the same kind of value, but both live outside this control and a build has to confirm them. I keep the subscriber check as it is, so a left click with nobody attached still does nothing.

I name the wanted button instead of listing the unwanted ones. Testing for anything other than MouseButtons.Left covers right, middle, XButton1 and XButton2 in one comparison. Testing only for Right would cure the context menu case but leave a wheel press still switching the mode, which is the same fault by another route.

Left-handed users deserve a thought, because a check for Left can look as though it shuts them out. It does not: when the buttons are swapped in the system settings, Windows does the swap before the message reaches the control, so the primary button arrives as Left whichever side it is physically on. Touch taps normally arrive as left clicks too. I put the swap in the comment on SelectMode, since it is the first question a later reader would ask.

Double clicks keep their present behaviour. For a picture box the second press of a double click raises the double-click events in place of Click and MouseClick, so a left double click gives one ModeChanged now and one afterwards. I see no reason to touch that.

For callers nothing changes in shape. The editor holds the control as a tagMode field and builds it with the parameterless constructor, and that keeps compiling and behaving as before. ModeChanged keeps its name, its delegate type and its arguments. What a subscriber can notice is only that it is no longer called for non-left clicks. The handlers themselves are private, so giving them names that match MouseClick affects only the four wiring statements in this class.

Some comments have to move with the behaviour. The opening description says that clicking a flag raises ModeChanged, the note on the picture fields says the designer wires Click, and the summary on the event says only that it comes from the click handlers. Left alone, the second would be false and the other two would hide the new rule from the very people who subscribe, so each now says which button counts or which event is used.

A test should drive each picture with a left click and expect exactly one ModeChanged carrying that flag's code, BRITISH, NORTHERN_IRISH, EIRE or FREE_TEXT, with the control as sender. It should then repeat the click with Right, Middle and one of the side buttons and expect no event at all. Because the pictures are private, it would have to reach them through the control tree and raise MouseClick by reflection or by posting mouse messages; the second is better, since it also proves the wiring. One more case, a left click with no subscriber, pins down that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Presents four eartag input modes as clickable flag pictures, each with a descriptive label,
- * stacked in panels below a title bar. Clicking a flag raises ModeChanged with that mode's style
- * code; the control keeps no record of the chosen mode. A host calls FormatEnabled to hide or show
+ * stacked in panels below a title bar. Clicking a flag with the left mouse button raises
+ * ModeChanged with that mode's style code; the other buttons do nothing. The control keeps no
+ * record of the chosen mode. A host calls FormatEnabled to hide or show
  * a mode's panel. The control tracks each mode's state in its own flag, so every call can
  * recompute the total height from all four modes.
  */
@@ -24,7 +25,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The designer wires each picture's Click to its handler, but gives it no image; the
+		/// The designer wires each picture's MouseClick to its handler, but gives it no image; the
 		/// constructor assigns the flag images after InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.PictureBox picNi;
@@ -120,7 +121,7 @@
             this.picBritish.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picBritish.TabIndex = 1;
             this.picBritish.TabStop = false;
-            this.picBritish.Click += new System.EventHandler(this.picBritish_Click);
+            this.picBritish.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picBritish_MouseClick);
             // 
             // picNi
             // 
@@ -132,7 +133,7 @@
             this.picNi.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picNi.TabIndex = 0;
             this.picNi.TabStop = false;
-            this.picNi.Click += new System.EventHandler(this.picNi_Click);
+            this.picNi.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picNi_MouseClick);
             // 
             // picEire
             // 
@@ -144,7 +145,7 @@
             this.picEire.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picEire.TabIndex = 2;
             this.picEire.TabStop = false;
-            this.picEire.Click += new System.EventHandler(this.picEire_Click);
+            this.picEire.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picEire_MouseClick);
             // 
             // picGeneric
             // 
@@ -156,7 +157,7 @@
             this.picGeneric.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.picGeneric.TabIndex = 3;
             this.picGeneric.TabStop = false;
-            this.picGeneric.Click += new System.EventHandler(this.picGeneric_Click);
+            this.picGeneric.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picGeneric_MouseClick);
             // 
             // ultraFormattedLinkLabel1
             // 
@@ -370,8 +371,8 @@
 		
 		#region ModeChanegd
 		/// <summary>
-		/// Raised only from the flag click handlers. The argument carries the clicked mode's style
-		/// code.
+		/// Raised only when a flag is clicked with the left mouse button; clicks with any other
+		/// button are ignored. The argument carries the clicked mode's style code.
 		/// </summary>
 		public event ModeChangedEventHandler ModeChanged;
 		#endregion
@@ -454,38 +455,49 @@
 		
 		#region Event Handlers
 
-		private void picBritish_Click(object sender, System.EventArgs e)
-		{
-			// Nothing is raised when no handler is attached. Each flag sends the code that
-			// FormatEnabled uses for the same mode.
+		// The pictures use MouseClick rather than Click. A picture box raises Click for every mouse
+		// button, and the plain EventArgs of that event does not say which one was pressed.
+		// Each flag sends the code that FormatEnabled uses for the same mode.
+
+		private void picBritish_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectMode(e.Button, DataTool.Eartag.Style.BRITISH);
+		}
+
+		private void picNi_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectMode(e.Button, DataTool.Eartag.Style.NORTHERN_IRISH);
+		}
+
+		private void picEire_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			SelectMode(e.Button, DataTool.Eartag.Style.EIRE);
+		}
+
+		private void picGeneric_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The generic picture and pnlFreeText form one mode, keyed by the FREE_TEXT style.
+			SelectMode(e.Button, DataTool.Eartag.Style.FREE_TEXT);
+		}
+
+		/// <summary>
+		/// Every flag click ends here, so the rule about buttons stands in one place. Windows swaps
+		/// the buttons for left-handed users before it reports them, so Left always means the
+		/// primary button.
+		/// </summary>
+		private void SelectMode(System.Windows.Forms.MouseButtons button, byte style)
+		{
+			// A right click asks for a context menu, and the middle and side buttons are easily
+			// pressed by accident. None of them may switch the input mode.
+			if (button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+
+			// Nothing is raised when no handler is attached.
 			if (ModeChanged != null)
 			{
-				ModeChanged(this, new ModeChangedEventArgs(DataTool.Eartag.Style.BRITISH));
-			}
-		}
-
-		private void picNi_Click(object sender, System.EventArgs e)
-		{
-			if (ModeChanged != null)
-			{
-				ModeChanged(this, new ModeChangedEventArgs(DataTool.Eartag.Style.NORTHERN_IRISH));
-			}
-		}
-
-		private void picEire_Click(object sender, System.EventArgs e)
-		{
-			if (ModeChanged != null)
-			{
-				ModeChanged(this, new ModeChangedEventArgs(DataTool.Eartag.Style.EIRE));
-			}
-		}
-
-		private void picGeneric_Click(object sender, System.EventArgs e)
-		{
-			if (ModeChanged != null)
-			{
-                // The generic picture and pnlFreeText form one mode, keyed by the FREE_TEXT style.
-                ModeChanged(this, new ModeChangedEventArgs(DataTool.Eartag.Style.FREE_TEXT));
+				ModeChanged(this, new ModeChangedEventArgs(style));
 			}
 		}
 		#endregion
